ControlRegistry is meant to treat a control type's property panel rows as a set, but it does not do so consistently. Two descriptors of one type that show the same rows are rejected as inconsistent if one of them lists a row twice. A descriptor with no row collection is accepted at construction, then makes the common-rows lookup for a selection throw ArgumentNullException. Repeats should not matter, and a missing collection should count as no rows. The rows a type is accepted with at construction should be the ones every later selection uses. Genuine mismatches must still be refused.

The constructor groups descriptors by type, takes the first of each group and asks VisibleRowsEqual whether all the others show the same rows. GetCommonVisibleRows later goes back to that first descriptor and reads its VisibleRows again. So there are two places that decide what a type's rows are, and they do not agree on what a valid row collection is.

The first fault is in VisibleRowsEqual. Its summary says membership is compared as sets, but before building any set it returns false when left.Count differs from right.Count. Those counts come from the raw collections, so a repeated row changes them. The shortcut is not even consistent about repeats: [ControlText, ControlText, Indicator] against [ControlText, Indicator, Indicator] has equal counts and passes, while [ControlText, ControlText] against [ControlText] fails.

Take two descriptors of type Лампочка, one with Indicator, ControlText, WriteableProperty and the other with Indicator, ControlText, ControlText, WriteableProperty. Today the counts are 3 and 4, VisibleRowsEqual returns false, and the constructor throws InvalidOperationException saying that control type 'Лампочка' has inconsistent property panel rows. No row is shown by one and not by the other, so the message is wrong. With both collections turned into sets first, each has three members, they are equal, and the type is registered.

The second fault is about a missing collection. If a type has a single descriptor whose VisibleRows is null, the constructor compares null with null, ReferenceEquals says true, and the type is accepted. A selection of that type then reaches new HashSet<PropertyPanelRow>(null) and throws ArgumentNullException; if the type comes second in the selection, IntersectWith(null) throws the same kind of exception. The registry has approved something it cannot use, and the failure surfaces far from the descriptor that caused it. Under the new lines that type has an empty set, so either selection yields an empty result.

I could reject a missing collection at construction instead. I prefer reading it as no rows: the constructor already accepts such descriptors, and refusing them would break catalogues that build today. One consequence is worth stating: a type with one null collection and one empty collection currently fails the check and will now pass, because both mean the panel shows nothing. Null beside [ControlText] still differs and still throws.

The smallest repair would be to drop the count shortcut and add a null fallback in both places. That leaves the underlying split intact: the constructor would check one reading of VisibleRows and GetCommonVisibleRows would perform another. VisibleRows is only promised as a read-only view, so a list behind it could change after the check and the approved rows would no longer be the ones used. I would rather convert once, in ToRowSet, compare those sets, and keep the approved one per type in _visibleRowsByType for the lookup to read. The price is that a later change to a descriptor's collection no longer reaches GetCommonVisibleRows, which is what a check made at construction ought to imply.

Keeping sets inside the registry brings one hazard. IntersectWith modifies the set it is called on, so the first type's stored set must not become the running result. The lookup therefore still seeds common with a copy and only passes stored sets as the argument. Without that copy, one mixed selection would permanently narrow the first type's rows for every later selection, and a caller that managed to alter the returned collection would alter the registry too.

The behaviour for an unregistered type has to stay as it is. GetCommonVisibleRows gets its exception from GetByType today, so I keep that call ahead of the set lookup rather than let the dictionary indexer raise its own error with a different message. Both dictionaries are filled in the same loop under the same key, so once GetByType succeeds the set is certain to be there. The exception type and text for a real mismatch also stay the same.

The program builds its registry through CreateDefault, and the control factory fetches descriptors by display name. Neither should notice anything, since descriptors of one type in the default catalogue share a row array and produce equal sets. The comment in CreateDefault that credits the reference check stops being true and needs rewording, as does the opening description of how the common rows are found.

Tests should pin a reordered and a repeated row list for one type being accepted, a truly different list still throwing InvalidOperationException, and null beside empty being accepted while null beside [ControlText] is refused. For the lookup, a type without a collection should give an empty result whether it comes first or second. Asking for a mixed selection and then for its first type alone should return that type's full rows, which guards the copy. A last case should alter a list after construction and find the result unchanged.

@@ -2,9 +2,10 @@
  * Keeps a catalogue of control descriptors and looks them up either by display name or by control
  * type. The constructor drops null or unnamed descriptors and indexes the rest by name. It also
  * groups them by type and keeps the first descriptor of each type, but only if every descriptor of
- * that type shows the same set of property panel rows. GetCommonVisibleRows builds on the type
- * index to find the rows a mixed selection shares. CreateDefault supplies the built-in catalogue,
- * in which several display names map to one type and reuse one row set.
+ * that type shows the same set of property panel rows. That set is kept per type as well, and
+ * GetCommonVisibleRows intersects the kept sets to find the rows a mixed selection shares.
+ * CreateDefault supplies the built-in catalogue, in which several display names map to one type
+ * and reuse one row set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Holds one entry per type: the first descriptor of that type in input order.
     /// </summary>
     private readonly IReadOnlyDictionary<Тип_контрола, ControlDescriptor> _descriptorsByType;
+    /// <summary>
+    /// Holds the row set each type was accepted with at construction, under the same keys as
+    /// _descriptorsByType. The sets are never changed afterwards.
+    /// </summary>
+    private readonly IReadOnlyDictionary<Тип_контрола, HashSet<PropertyPanelRow>> _visibleRowsByType;
 
     public ControlRegistry(IEnumerable<ControlDescriptor> descriptors)
     {
@@ -35,15 +41,21 @@
         _descriptorsByName = list.ToDictionary(descriptor => descriptor.DisplayName, StringComparer.Ordinal);
         // In CreateDefault the three "Индикатор" entries share Тип_контрола.Лампочка and
         // indicatorRows, so Лампочка maps to the "Индикатор 1" descriptor.
-        _descriptorsByType = list.GroupBy(descriptor => descriptor.Type).ToDictionary(group => group.Key, group =>
+        var descriptorsByType = new Dictionary<Тип_контрола, ControlDescriptor>();
+        var visibleRowsByType = new Dictionary<Тип_контрола, HashSet<PropertyPanelRow>>();
+        foreach (var group in list.GroupBy(descriptor => descriptor.Type))
         {
             var first = group.First();
-            // Rows are compared as sets, so order does not matter; a mismatch throws so that
-            // GetByType's result cannot depend on which descriptor happens to come first.
-            if (group.Any(descriptor => !VisibleRowsEqual(first.VisibleRows, descriptor.VisibleRows)))
+            var rows = ToRowSet(first.VisibleRows);
+            // Rows are compared as sets, so neither order nor repeats matter; a mismatch throws so
+            // that a type's rows cannot depend on which descriptor happens to come first.
+            if (group.Any(descriptor => !rows.SetEquals(ToRowSet(descriptor.VisibleRows))))
                 throw new InvalidOperationException($"Control type '{group.Key}' has inconsistent property panel rows.");
-            return first;
-        });
+            descriptorsByType.Add(group.Key, first);
+            visibleRowsByType.Add(group.Key, rows);
+        }
+        _descriptorsByType = descriptorsByType;
+        _visibleRowsByType = visibleRowsByType;
     }
 
     /// <summary>
@@ -86,10 +98,12 @@
         HashSet<PropertyPanelRow> common = null;
         foreach (var type in types ?? Enumerable.Empty<Тип_контрола>())
         {
-            // Copying into a new set keeps IntersectWith from changing a descriptor's own row
-            // collection.
-            if (common == null) common = new HashSet<PropertyPanelRow>(GetByType(type).VisibleRows);
-            else common.IntersectWith(GetByType(type).VisibleRows);
+            // Called for its check only: an unregistered type throws here.
+            GetByType(type);
+            var rows = _visibleRowsByType[type];
+            // Copying into a new set keeps IntersectWith from narrowing the set kept for the type.
+            if (common == null) common = new HashSet<PropertyPanelRow>(rows);
+            else common.IntersectWith(rows);
         }
         // A null or empty sequence of types yields an empty set rather than null.
         return common ?? new HashSet<PropertyPanelRow>();
@@ -97,8 +111,8 @@
 
     public static ControlRegistry CreateDefault()
     {
-        // Descriptors of one type reuse the same row array, so VisibleRowsEqual succeeds on the
-        // reference check in the constructor.
+        // Descriptors of one type reuse the same row array, so their row sets are always equal in
+        // the constructor's check.
         var buttonRows = Rows(PropertyPanelRow.ControlColor, PropertyPanelRow.ControlText, PropertyPanelRow.KeyPicker, PropertyPanelRow.RecordableAndResettableValue);
         var buttonStateRows = Rows(PropertyPanelRow.ControlColor, PropertyPanelRow.ControlText, PropertyPanelRow.KeyPicker, PropertyPanelRow.RecordableAndResettableValue, PropertyPanelRow.WriteableProperty, PropertyPanelRow.ControlDefaultState, PropertyPanelRow.ReadableProperty);
         var indicatorRows = Rows(PropertyPanelRow.Indicator, PropertyPanelRow.ControlText, PropertyPanelRow.WriteableProperty);
@@ -161,14 +175,10 @@
     private static IReadOnlyCollection<PropertyPanelRow> Rows(params PropertyPanelRow[] rows) => rows ?? Array.Empty<PropertyPanelRow>();
 
     /// <summary>
-    /// Identical references match at once and differing counts fail quickly; otherwise membership
-    /// is compared as sets, so [ControlText, ControlColor] equals [ControlColor, ControlText].
+    /// Only membership counts: order and repeats are dropped and a missing collection means no
+    /// rows, so [ControlText, ControlColor, ControlText] gives the same set as
+    /// [ControlColor, ControlText].
     /// </summary>
-    private static bool VisibleRowsEqual(IReadOnlyCollection<PropertyPanelRow> left, IReadOnlyCollection<PropertyPanelRow> right)
-    {
-        if (ReferenceEquals(left, right)) return true;
-        if (left == null || right == null || left.Count != right.Count) return false;
-
-        return new HashSet<PropertyPanelRow>(left).SetEquals(right);
-    }
+    private static HashSet<PropertyPanelRow> ToRowSet(IReadOnlyCollection<PropertyPanelRow> rows)
+        => new(rows ?? Array.Empty<PropertyPanelRow>());
 }
